Program conversion between the HAL data types and the hardware contracts types is only possible as part of a complete ProdRegs. Code that holds just one program has to wrap it in a ProdRegs and pick it out again, or copy the slot, template and unit mapping. Make it possible to convert a single program on its own, in both directions, with the same result as inside a ProdRegs. Existing ProdRegs conversions must give what they give today.

Both ProdRegs conversions build their programs inline. Inside the Select over prodRegs.Programs, a lambda creates the target program, copies ProgramSlot and ProgramTemplate, and converts Units one by one. That mapping lives only in the lambda, so nothing else can use it. Units are different: the same lambdas call ToHalType and ToPhoenixType on each one, so a unit already converts on its own while the program around it does not.

I want a program to convert the way a unit does, so I give each direction an overload that takes a program and have the ProdRegs conversion call it for every entry. Keeping the names ToHalType and ToPhoenixType means a caller finds them where it expects them. Writing the overloads but leaving the lambdas in place would be less intrusive, yet it would leave two copies of the mapping per direction, and a property added to one could be missed in the other. A filter on the ProdRegs conversion that picks one slot would still force a caller with a lone program to build a wrapper, so it misses the need.

Take a ProdRegs with two programs, the first with two units and the second with a null Units. Today ToHalType gives a list of two hardware programs, the first holding two converted units and the second a null Units. With the overload doing the work the outcome is identical, because the same three assignments run in the same order for each entry. Now take only that second program. Today it has to go into the Programs list of a new ProdRegs and be read back from the result; afterwards program.ToHalType() returns a hardware program with the same slot and template and a null Units directly.

The null handling has to move along with the mapping. The ?. on the per-program Units goes into the overload, so null stays null and an empty list stays an empty list, while the ?. on Programs and on the top-level Units stays where it is. ToList also remains in each place, so a converted program holds a real list and not a deferred query. A null entry inside Programs fails with a NullReferenceException today when ProgramSlot is read, and it still does, only one call deeper. I leave that alone, since skipping such entries would change the result.

The alias Program names the hardware type, so the other program type has to be written as HalDataTypes.Program in the signatures as well as in the initializer. The comments need to follow: the remark about the qualification belongs next to the overload that creates that type, and the remark about ?. should cover both levels. Overloads on distinct parameter types should not disturb existing calls, though I still have to check that no other extension class in this namespace already offers the same conversion for a program, as that would make the call ambiguous.

A test should convert one program in each direction and pin slot, template and unit count, with a null and an empty Units as separate cases. A second test should convert a ProdRegs holding that same program and compare the entry with the standalone result, which guards the promise that both routes agree.

@@ -3,7 +3,7 @@
  * Each direction copies Version, rebuilds every program with its slot, template and unit list, and
  * converts the top-level unit list, handing each unit to the UnitExtensions conversions. Aliases
  * give the short names Program and Unit to the hardware types, so the Phoenix program type is
- * reached through HalDataTypes.
+ * reached through HalDataTypes. A single program can also be converted on its own, both ways.
  */
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
 
@@ -19,38 +19,46 @@
 {
     internal static HalProdRegs ToHalType(this global::Galmeria.Phoenix.HalDataTypes.ProdRegs prodRegs)
     {
-        // The ?. operators keep a null Programs list, a null per-program Units list or a null
-        // top-level Units list null rather than empty; ToList materialises each result, so the new
+        // Here and in the Program overload, the ?. operators keep a null Programs list or a null
+        // Units list null rather than empty; ToList materialises each result, so the new
         // object holds lists and not deferred queries over the source.
         return new HalProdRegs
                    {
                        Version = prodRegs.Version,
-                       Programs = prodRegs.Programs?.Select(p =>
-                                                                new Program
-                                                                    {
-                                                                        ProgramSlot = p.ProgramSlot,
-                                                                        ProgramTemplate = p.ProgramTemplate,
-                                                                        Units = p.Units?.Select(u => u.ToHalType()).ToList(),
-                                                                    }).ToList(),
+                       Programs = prodRegs.Programs?.Select(p => p.ToHalType()).ToList(),
                        Units = prodRegs.Units?.Select(x => x.ToHalType()).ToList(),
+                   };
+    }
+
+    internal static Program ToHalType(this HalDataTypes.Program program)
+    {
+        return new Program
+                   {
+                       ProgramSlot = program.ProgramSlot,
+                       ProgramTemplate = program.ProgramTemplate,
+                       Units = program.Units?.Select(u => u.ToHalType()).ToList(),
                    };
     }
 
     internal static ProdRegs ToPhoenixType(this HalProdRegs prodRegs)
     {
-        // Mirror of ToHalType: HalDataTypes.Program must be qualified because the alias Program
-        // names the hardware type, and each unit goes through UnitExtensions.ToPhoenixType.
+        // Mirror of ToHalType: each program and each unit goes through its own ToPhoenixType.
         return new ProdRegs
                    {
                        Version = prodRegs.Version,
-                       Programs = prodRegs.Programs?.Select(p =>
-                                                                new HalDataTypes.Program
-                                                                    {
-                                                                        ProgramSlot = p.ProgramSlot,
-                                                                        ProgramTemplate = p.ProgramTemplate,
-                                                                        Units = p.Units?.Select(x => x.ToPhoenixType()).ToList(),
-                                                                    }).ToList(),
+                       Programs = prodRegs.Programs?.Select(p => p.ToPhoenixType()).ToList(),
                        Units = prodRegs.Units?.Select(x => x.ToPhoenixType()).ToList(),
                    };
     }
+
+    internal static HalDataTypes.Program ToPhoenixType(this Program program)
+    {
+        // HalDataTypes.Program must be qualified because the alias Program names the hardware type.
+        return new HalDataTypes.Program
+                   {
+                       ProgramSlot = program.ProgramSlot,
+                       ProgramTemplate = program.ProgramTemplate,
+                       Units = program.Units?.Select(u => u.ToPhoenixType()).ToList(),
+                   };
+    }
 }
